A VIP login reward exposes its amounts only as four separate ints, so any screen that wants to show what the player really received has to test addgem, addhonor, researchpoint and addgold by name and remember their order. The message itself spells that order out again for writing, reading, printing and comparing, and nothing keeps those in step. Callers should be able to ask for one amount by kind, with an unknown kind rejected, and to walk just the non-zero amounts in wire order. That order should be settled once. Wire format, printed text, comparison results and the public fields must stay as they are.

The message carries four public ints, and their order matters in more than one place. marshal writes addgem, addhonor, researchpoint and addgold; unmarshal reads four ints back into the same names; ToString prints them in that sequence; CompareTo subtracts them in that sequence. Each of those methods holds its own handwritten copy of the list. They agree today, so there is no wrong result to repair, but only care keeps them in agreement.

The header comment already admits the danger: adding a field anywhere but the end on one side only would shift every later value. All four values are ints, so neither the compiler nor the stream would object to a swapped pair. Honor would simply arrive as research points.

The second gap concerns whoever consumes the message. process passes the whole object to UserManager.Response, and from there the reward can only be read field by field. A screen that lists what the player received probably does not want a line for an amount of zero, so it has to write four tests and choose an order of its own. That knowledge belongs with the reward, which already has a natural order.

Both gaps have one cause: the class has no way to speak of "the amounts" as a group. I therefore give it a public enum, RewardKind, with a member for each amount, and a private array, KINDS, which fixes the order. GetAmount turns a kind into its field's value, and GetGrantedKinds walks KINDS and yields the kinds whose amount is not zero. The message's own ordered methods then walk the same array.

Replacing the four fields with an int array would make the loops shorter, but I reject it. addgem and the others are public, and code elsewhere probably reads them directly. Turning them into properties over an array would keep simple reads compiling but break anything that passes a field by ref. The fields stay as the only storage, and two small switches connect them to the kinds.

I also considered looping over the enum's numeric values instead of keeping an array. That would tie the wire order to the way the enum happens to be declared, and the loop's upper bound would need attention whenever a member is added. An explicit array states the order as a decision, and its comment can say that a new kind goes at the end and must match the server.

Reading needs the opposite direction, so there is a SetAmount beside GetAmount. I keep it private: callers can already assign the public fields, and a second public way to write them would gain nothing. In unmarshal the int is read from the stream before SetAmount runs, so if a read fails halfway, the earlier fields hold their new values and the later ones are untouched, just as with the present assignments.

Take a reward of 10, 5, 0 and 200. The present marshal writes 10, 5, 0, 200. The new loop visits Gem, Honor, ResearchPoint and Gold and writes the same four ints through the same call. The zero has to be written as well, because the wire has fixed positions and no tags; only GetGrantedKinds skips it. For this reward it yields Gem, Honor and Gold, and GetAmount gives 10, 5 and 200 for them. ToString still gives "(10,5,0,200,)", trailing comma included.

For CompareTo, a reward with addgem 10 against one with addgem 12 returns -2 at the first step today, and the loop returns -2 at its first step too. With 10, 5, 0, 200 against 10, 5, 0, 150, the first three differences are 0 and the fourth gives 50, before and after. When all four match, the last difference, 0, is returned. The local variable there is currently called addgem even while it holds a gold difference, so I rename it to difference, which is what it is once one statement serves every kind.

Some behaviour of CompareTo is worth keeping on purpose. A null argument fails today when its addgem is read, and it still fails at the first GetAmount call on it. The subtraction can wrap for values very far apart; that is a separate question about ordering, and changing it here would alter results nobody has asked to change. I leave the arithmetic exactly as it stands.

GetGrantedKinds tests for anything other than 0 rather than for values above 0. The code I am working on sets no rule that amounts are positive, and silently leaving out a negative one would hide something odd from the screen meant to show it. It is also lazy: it reads the fields while it is being walked, so a caller that changes the reward midway sees the new values. An empty reward yields nothing, which also lets a caller find out whether there is anything to show.

A kind outside the enum can only come from a cast. GetAmount and SetAmount both throw an ArgumentOutOfRangeException for it. Returning 0 would be quieter, but if someone later extended KINDS and forgot one of the switches, marshal would send a plausible zero instead of failing at once. Equality and hashing do not depend on the order of the fields, so I leave them naming the fields, and the header comment now says so to whoever adds a fifth amount.

On the outside, little moves. CodecManager registers the nested Factory under 1048605, which is the decimal form of the type constant 0x10001d, and neither the constant nor the factory changes. The only new import is the generic collections namespace, for the return type of GetGrantedKinds. I write the exception with its System prefix, so I do not have to bring that whole namespace into scope. Walking an array with foreach allocates nothing, so marshalling costs only a few extra calls.

A test should pin the wire sequence with four different values, such as 1, 2, 3 and 4, because equal values would hide a swap. It should write a reward, read four plain ints from the stream and check their order, then unmarshal the same data and check each field by name; a round trip alone would pass even if both directions shared a wrong order. Beyond that, I want the granted kinds for 10, 5, 0, 200 and for an all-zero reward, the printed text of the first, a comparison decided by addgem and one decided only by addgold, and the exception for an unknown kind.

@@ -1,22 +1,41 @@
 /*
  * Carries four ints, addgem, addhonor, researchpoint and addgold, and on processing hands the
- * whole message to UserManager.Response. marshal and unmarshal use that fixed order, so adding a
- * field anywhere but the end on one side only would shift every later value. Equals, GetHashCode,
- * ToString and CompareTo walk the fields in the same order.
+ * whole message to UserManager.Response. KINDS fixes that order once, and marshal, unmarshal,
+ * ToString, CompareTo and GetGrantedKinds all walk it. Equals and GetHashCode do not depend on
+ * the order and name the fields themselves, so a new amount has to be added there as well.
  */
 namespace com.syvanex.shop
 {
     using com.syvanex.io;
+    using System.Collections.Generic;
     using System.Text;
     using xio;
 
     public class ScVipLoginReward : Protocol
     {
         public const int PROTOCOL_TYPE = 0x10001d;
+
+        /// <summary>
+        /// Names the four amounts of a reward, so that callers can walk them.
+        /// </summary>
+        public enum RewardKind
+        {
+            Gem,
+            Honor,
+            ResearchPoint,
+            Gold
+        }
+
         public int addgem;
         public int addhonor;
         public int researchpoint;
         public int addgold;
+
+        // The wire order. It has to match the server, so a new kind goes at the end on both sides.
+        private static readonly RewardKind[] KINDS =
+        {
+            RewardKind.Gem, RewardKind.Honor, RewardKind.ResearchPoint, RewardKind.Gold
+        };
 
         public ScVipLoginReward()
         {
@@ -34,6 +53,44 @@
             this.addgold = _addgold_;
         }
 
+        public int GetAmount(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Gem: return this.addgem;
+                case RewardKind.Honor: return this.addhonor;
+                case RewardKind.ResearchPoint: return this.researchpoint;
+                case RewardKind.Gold: return this.addgold;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void SetAmount(RewardKind kind, int amount)
+        {
+            switch (kind)
+            {
+                case RewardKind.Gem: this.addgem = amount; break;
+                case RewardKind.Honor: this.addhonor = amount; break;
+                case RewardKind.ResearchPoint: this.researchpoint = amount; break;
+                case RewardKind.Gold: this.addgold = amount; break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The kinds this reward grants, in wire order, leaving out those whose amount is 0.
+        /// </summary>
+        public IEnumerable<RewardKind> GetGrantedKinds()
+        {
+            foreach (RewardKind kind in KINDS)
+            {
+                if (this.GetAmount(kind) != 0)
+                {
+                    yield return kind;
+                }
+            }
+        }
+
         protected override void process()
         {
             UserManager.Response(this);
@@ -51,21 +108,21 @@
 
         public override OctetsStream marshal(OctetsStream _os_)
         {
-            // Wire order is addgem, addhonor, researchpoint, addgold, and unmarshal below reads
-            // them back in exactly this sequence.
-            _os_.marshal(this.addgem);
-            _os_.marshal(this.addhonor);
-            _os_.marshal(this.researchpoint);
-            _os_.marshal(this.addgold);
+            // Every amount is written, zeros too, since the wire has positions but no tags.
+            // unmarshal below walks the same KINDS.
+            foreach (RewardKind kind in KINDS)
+            {
+                _os_.marshal(this.GetAmount(kind));
+            }
             return _os_;
         }
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            this.addgem = _os_.unmarshal_int();
-            this.addhonor = _os_.unmarshal_int();
-            this.researchpoint = _os_.unmarshal_int();
-            this.addgold = _os_.unmarshal_int();
+            foreach (RewardKind kind in KINDS)
+            {
+                this.SetAmount(kind, _os_.unmarshal_int());
+            }
             return _os_;
         }
 
@@ -114,10 +171,10 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("(");
-            builder.Append(this.addgem).Append(",");
-            builder.Append(this.addhonor).Append(",");
-            builder.Append(this.researchpoint).Append(",");
-            builder.Append(this.addgold).Append(",");
+            foreach (RewardKind kind in KINDS)
+            {
+                builder.Append(this.GetAmount(kind)).Append(",");
+            }
             // With a comma after each value, that example prints as "(10,5,0,200,)".
             builder.Append(")");
             return builder.ToString();
@@ -125,7 +182,7 @@
 
         public int CompareTo(ScVipLoginReward _o_)
         {
-            int addgem = 0;
+            int difference = 0;
             if (_o_ == this)
             {
                 return 0;
@@ -133,27 +190,15 @@
             // Compares field by field, moving on only while the difference is 0. addgem 10 against
             // 12 returns -2 without looking further; if all four match, the final difference, 0,
             // is returned.
-            addgem = this.addgem - _o_.addgem;
-            if (addgem != 0)
-            {
-                return addgem;
-            }
-            addgem = this.addhonor - _o_.addhonor;
-            if (addgem != 0)
-            {
-                return addgem;
-            }
-            addgem = this.researchpoint - _o_.researchpoint;
-            if (addgem != 0)
-            {
-                return addgem;
-            }
-            addgem = this.addgold - _o_.addgold;
-            if (addgem != 0)
-            {
-                return addgem;
-            }
-            return addgem;
+            foreach (RewardKind kind in KINDS)
+            {
+                difference = this.GetAmount(kind) - _o_.GetAmount(kind);
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+            return difference;
         }
 
         public class Factory : IFactory
